When several Tier-1 gateway ids are piped into Invoke-GetTier1GatewayArpProxiesInCsv, or several NSX connections are in use, the replies come out as a plain stream. The command attaches nothing to say which gateway, filters or connection a reply belongs to, so the caller has to count positions.

Add an opt-in `-IncludeRequest` switch. With it, each reply arrives as a record with `Tier1Id`, any filters that were given, `Server` and the untouched reply under `Result`. Piping such a record back in should repeat the same gateway and filter request. Without the switch, output must stay exactly as it is.

The command sends one request per connection for every pipeline input, and ProcessSingleServer ends by handing the bare return value to WriteObject. At that moment the method knows everything about the request: the four strings it has just passed to GetTier1GatewayArpProxiesInCsv and the server it was given. All of that is dropped once the reply is written. This command adds nothing to the reply, and I would not rely on the reply type carrying the gateway id or the connection itself; that is a matter for the bindings library.

For one id and one connection this is harmless. It becomes awkward as soon as either number grows. Take the ids t1-a and t1-b piped in with two connections, A and B. Under the present lines the pipeline receives four bare replies, in the order t1-a from A, t1-a from B, t1-b from A, t1-b from B. A caller can rebuild that mapping only by knowing the loop order and the number of connections, and any filtering or sorting downstream destroys it. For ARP proxy data, where the point is to see which gateway answers for what, losing the gateway is losing half the answer.

I considered attaching note properties directly to the reply object. That keeps the type, but it has two drawbacks. A name such as Source or Server could clash with a member the reply type already has, and I would have to check the bindings to rule that out. It also decorates an object that belongs to the library. A separate record with the reply under Result avoids both, and it still identifies the request if the binding ever returns null, because Result is then simply null beside a filled-in Tier1Id.

It has to be opt-in. Scripts that read members straight off the output today would break if every reply moved one level down. So IncludeRequest is a SwitchParameter, and with it absent the same WriteObject(result) call runs as now. Passing -IncludeRequest:$false takes that path as well. The parameter has no Position, so it does not disturb positional arguments. The OutputType attribute currently promises only PolicyArpProxyTableCsvListResult, so PSObject joins it to keep the declaration honest.

For the property names I use the command's own parameter names through nameof. TransportNodeId already accepts its value from the pipeline by property name, and the other request strings probably do the same, which I need to confirm before relying on it. With matching names, a record can be piped straight back in to ask the same question again, which is handy for comparing ARP proxies before and after a change. Using nameof also means the record follows the parameters if one is ever renamed.

That round trip drives one detail. An omitted filter is null, and the tempting thing is to write a property with a null value so that all records have the same shape. But PowerShell turns a null bound to a string parameter into an empty string, so a record piped back would send an empty TransportNodeId where the first request sent none. I therefore leave the property out when the value is null. A filter that was explicitly given as an empty string is not null, so it is kept and repeated faithfully. The cost is that records from different requests can have different columns, which I accept; Select-Object with named properties evens that out.

With the new lines, the same four-reply example run with -IncludeRequest gives four records in the same order. The first has Tier1Id t1-a, Server holding connection A, and Result holding the reply; the last has t1-b and B. If TransportNodeId is tn-1 and the other filters are omitted, each record also has TransportNodeId equal to tn-1 and has no Source or EnforcementPointPath property at all. Without the switch, the output is still four bare replies.

Server holds the connection object itself rather than a name, because I do not want to guess which member of IServerConnection identifies it, and the object can be passed to the Server parameter directly. That parameter does not bind from the pipeline, so a piped-back record repeats the gateway and filters against whichever connections the new invocation uses. Someone who wants only the connection that answered has to pass it explicitly. Errors are not part of this: an exception from the binding call still leaves ProcessSingleServer before anything is written for that server.

Tests should pin down that the default output is the very object the binding returned, and that the switch yields one record per id and connection with the right Tier1Id, Server and Result. They should also cover the absent property for an omitted filter, the kept property for an empty one, and a null reply producing a record with a null Result. The last case worth having is the round trip: pipe a record with one filter back in and check that the binding receives the same four arguments, with nulls still null.

@@ -4,6 +4,8 @@
  * optional strings and has no paging or sorting inputs. BeginProcessing resolves the connections
  * once, and ProcessRecord repeats the per-server call for every pipeline input using that stored
  * array.
+ * A reply is written as it came unless IncludeRequest is set. It is then written inside a record
+ * that also holds the gateway id, the filters that were given and the connection that answered.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
 
 [Cmdlet(VerbsLifecycle.Invoke, "GetTier1GatewayArpProxiesInCsv")]
-[OutputType(typeof(PolicyArpProxyTableCsvListResult))]
+[OutputType(typeof(PolicyArpProxyTableCsvListResult), typeof(PSObject))]
 public class InvokeGetTier1GatewayArpProxiesInCsv : PSCmdlet {
 
         /// <summary>
@@ -41,6 +43,13 @@
 
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId {get; set;}
+
+        /// <summary>
+        /// Off by default, so the bare reply is written. When set, each reply is written as the
+        /// Result of a record that also tells which request and connection produced it.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeRequest {get; set;}
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -73,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a reply next to the values that produced it. The request properties carry the names
+        /// of this command's parameters, so a record piped back in repeats the same request.
+        /// </summary>
+        private PSObject CreateRequestRecord(IServerConnection server, object result)
+        {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+            AddFilterWhenGiven(record, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddFilterWhenGiven(record, nameof(Source), Source);
+            AddFilterWhenGiven(record, nameof(TransportNodeId), TransportNodeId);
+
+            // Server is not bound from the pipeline, so it only informs the reader of the record.
+            record.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            record.Properties.Add(new PSNoteProperty("Result", result));
+            return record;
+        }
+
+        /// <summary>
+        /// An omitted filter gets no property. PowerShell binds a null to a string parameter as an
+        /// empty string, so a null property would change the request when the record is piped back.
+        /// </summary>
+        private static void AddFilterWhenGiven(PSObject record, string name, string value)
+        {
+            if (value != null)
+            {
+                record.Properties.Add(new PSNoteProperty(name, value));
+            }
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
@@ -82,7 +121,12 @@
             // The arguments are all strings and are passed by position, so their order here must
             // follow the binding call's parameter order.
             var result = srv.GetTier1GatewayArpProxiesInCsv(Tier1Id, EnforcementPointPath, Source, TransportNodeId);
-            WriteObject(result);
+            if (IncludeRequest)
+            {
+                WriteObject(CreateRequestRecord(server, result));
+            } else {
+                WriteObject(result);
+            }
         }
 }
 }
